A blocking conditional node whose conditions still lack required values looks finished on the canvas. The gap only shows up when the node is validated, so a designer can lay out a whole graph before learning which nodes need attention. The node should carry a clear visual mark and a count of the missing values as it is drawn, and its tooltip should say which parameters in which conditions are affected. Parameters that may be left blank must not count. Validation results and messages stay as they are, and complete nodes should look and read as they do today.

Today the knowledge of what counts as a missing value lives entirely inside Validate. It walks every parameter of every condition, compares the value's text with "undefined", "(none)" and "(undefined)", asks the template whether a blank is allowed, and adds a critical NodeError for each offender. Nothing else in the node can ask that question, because the answer exists only as a side effect on m_bError, m_kErrors and ErrorMsg.

OnPaint therefore has nothing to go on. It fills the rectangle, outlines it, draws the vertical line 10 pixels in, optionally reserves a strip for the "Auto Re-enable" label, and hands the remaining area to DrawText. A node with three missing values goes through exactly the same steps as a finished one. GetToolTip is no more helpful: it returns one fixed text about how the node behaves, whatever state its conditions are in.

The tempting shortcut is to call Validate from OnPaint and look at the result. I don't want that. Validate adds to m_kErrors and appends to ErrorMsg, so painting would change the error state every time the canvas refreshes, and its result also covers whatever the base check finds, which is not the question here. Reading m_kErrors left over from the last validation is no better, since that list goes stale once a designer fills in a value.

So I pull the scan out into a private method, FindUnsetParameters, that only reads the conditions and returns one description per missing value. Validate turns each description into an error, OnPaint uses the count, and GetToolTip lists the text. With one scan behind all three, the canvas can't disagree with validation about which values are missing.

The descriptions are the messages Validate already builds. Take a condition with a parameter named Target whose value reads "(none)" and whose template does not allow blanks. Today Validate produces "(none) variable set for parameter 'Target' in condition " followed by the condition's own text, sets m_bError, and puts that line plus a newline into ErrorMsg. Under the new code the string is assembled in the scan instead, character for character the same, and Validate still adds one B_Critical error per entry in the same order. Using the same wording in the tooltip also means a designer who later validates recognises the message.

I considered a small class holding the condition, parameter name and value separately. Nothing needs those pieces apart yet: painting wants a number, and the other two want a sentence. An ArrayList of strings is enough, and System.Collections is already in use here for DictionaryEntry.

For the drawing I use two marks. The band to the left of the vertical line carries no text, so filling it with a gold brush gives a signal that stays recognisable when the labels are too small to read. I fill it right after the background and before the outline and vertical line, so both lines still draw over its edges. Brushes.Gold is a shared system brush, so there is nothing to create or dispose on each paint. The band's width becomes a named constant, because the fill and the later shift of the text area have to agree on those 10 pixels.

The second mark is a footer line with the count, drawn like the "Auto Re-enable" label. Since there can now be two such lines, the strip arithmetic moves into a helper that takes the current rectangle, draws one label below the reduced area, and returns what is left. At the default height of 120 with AutoReenable on and nothing missing, the text area is 103 tall and the label starts at offset 105, just as now. With one missing value as well, the second call leaves 86, and its label starts at offset 88 and spans 17 pixels, ending where the lower label begins. The two boxes meet without overlapping.

The count line costs the condition text 17 pixels of height, which is a fair price while something is missing but not on a very short node. I draw it only when the remaining height is at least two footer lines, 34 pixels, so at least 17 pixels stay for the text. Below that the gold band still shows. The existing label keeps its unconditional behaviour, because changing when that appears is a separate matter.

Wording needs a little care: a single missing value reads "1 value not set" and three read "3 values not set". A parameter whose template has CanBeBlank true is skipped by the scan, so a deliberately empty optional parameter produces neither mark, just as it produces no error today. The comparison also stays case-sensitive, so a value reading "Undefined" is still treated as a real value everywhere.

The tooltip keeps its existing text as the opening and appends the descriptions only when there are some. A node with no conditions, such as one created with nothing more than the constructor, gets precisely the current text. I don't cap the list. A node with many gaps gets a long tooltip, but leaving some out would send the designer back to validation to find the rest, which is the detour I am trying to remove.

There is one risk in moving this scan into the paint path. It casts the value to Parameter and reads its Template, and a value that is not a Parameter, or one without a template, would now fail during drawing as well as during validation. Validation already depends on both holding for every unset value, so they probably do for loaded graphs too, but this still has to be checked with a document whose condition templates have changed. I keep the cast as it is rather than skipping such entries, since skipping would quietly change what Validate does.

The scan now runs on each repaint and each tooltip request. It is a short walk over the node's own conditions, and it builds strings only for the missing values, so I see no need to store the result. A stored count would need invalidating on every parameter edit, and getting that wrong would bring back the stale picture I want to avoid. AutoReenable and TopLevel, which the logic exporter reads, play no part in the scan, and nothing new is serialized.

A test should pin the validation side first: two missing required values give two errors with the present text, and an optional blank gives none. It should then check that GetToolTip returns the plain text for a fresh node, names the parameter once a required value is missing, and drops it again after the value is set, with no call to Validate in between. Asking for the tooltip twice and then validating should still yield one error per missing value, which shows that the scan has no side effects. The drawing is best checked by eye at the default size, with AutoReenable both on and off.

@@ -25,6 +25,16 @@
 		private bool m_bAutoReenable;
 
 		/// <summary>
+		/// width of the band between the left edge and the vertical line
+		/// </summary>
+		private const int GutterWidth = 10;
+
+		/// <summary>
+		/// height of one label line at the bottom of the node
+		/// </summary>
+		private const int FooterLineHeight = 17;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public BlockingConditionalNode()
@@ -49,6 +59,39 @@
 			// The base check runs first, so its errors and m_bError are already set when this loop
 			// adds its own.
 			base.Validate();
+			foreach (string description in FindUnsetParameters())
+			{
+				// Each unset parameter adds one critical error, so two give two entries.
+				m_bError = true;
+				NodeError error = new NodeError();
+				error.Severity = Diagnostics.Error.SeverityType.B_Critical;
+				error.Node = this;
+				error.Message = description;
+				m_kErrors.Add(error);
+
+				// ErrorMsg builds up one line per error, each ending in a newline.
+				ErrorMsg += error.Message + "\n";
+			}
+
+			return !m_bError;
+		}
+
+		/// <summary>
+		/// re-enable after the Output logic is done
+		/// </summary>
+		public bool AutoReenable
+		{
+			get { return m_bAutoReenable; }
+			set { m_bAutoReenable = value; }
+		}
+
+		/// <summary>
+		/// Describe every condition parameter that still needs a value, one string each.
+		/// This only reads the conditions, so it is safe to call while painting.
+		/// </summary>
+		private ArrayList FindUnsetParameters()
+		{
+			ArrayList descriptions = new ArrayList();
 			foreach (Condition theCondition in Conditions)
 			{
 				foreach (DictionaryEntry ThisParam in theCondition.Parameters)
@@ -57,8 +100,7 @@
 					string paramValue = ThisParam.Value.ToString();
 
 					// Only these three exact strings count as unset, and the comparison is
-					// case-sensitive. Each matching parameter adds one critical error, so two
-					// blank parameters give two entries.
+					// case-sensitive.
 					if (paramValue.Equals("undefined") || paramValue.Equals("(none)") || paramValue.Equals("(undefined)"))
 					{
 						// The cast assumes every value in Parameters is a Parameter. Any other
@@ -66,30 +108,13 @@
 						ParameterTemplate paramType = ((Parameter)(ThisParam.Value)).Template;
 						if (!paramType.CanBeBlank)
 						{
-							m_bError = true;
-							NodeError error = new NodeError();
-							error.Severity = Diagnostics.Error.SeverityType.B_Critical;
-							error.Node = this;
-							error.Message = paramValue + " variable set for parameter '" + paramName + "' in condition " + theCondition.ToString();
-							m_kErrors.Add(error);
-
-							// ErrorMsg builds up one line per error, each ending in a newline.
-							ErrorMsg += error.Message + "\n";
+							descriptions.Add(paramValue + " variable set for parameter '" + paramName + "' in condition " + theCondition.ToString());
 						}
 					}
 				}
 			}
 
-			return !m_bError;
-		}
-
-		/// <summary>
-		/// re-enable after the Output logic is done
-		/// </summary>
-		public bool AutoReenable
-		{
-			get { return m_bAutoReenable; }
-			set { m_bAutoReenable = value; }
+			return descriptions;
 		}
 
 		/// <summary>
@@ -136,7 +161,7 @@
 		}
 
 		/// <summary>
-		/// Paint custom stuff
+		/// Paint the node, its labels and the marks for condition values that are not set
 		/// </summary>
 		public override void OnPaint(PaintEventArgs e, bool bSelected, bool bHovering)
 		{
@@ -149,33 +174,57 @@
 
 			// draw stuff
 			g.FillRectangle(m_FillBrush, theRectangle);
+
+			// mark the left band if any condition still needs a value
+			int unsetCount = FindUnsetParameters().Count;
+			if (unsetCount > 0)
+			{
+				g.FillRectangle(Brushes.Gold, theRectangle.X, theRectangle.Y, GutterWidth, theRectangle.Height);
+			}
+
 			g.DrawRectangle(m_OutlinePen, theRectangle);
 
 			// shift the rectangle
-			theRectangle.X += 10;
+			theRectangle.X += GutterWidth;
 			// Moving X by 10 and cutting Width by 10 leaves the right edge where it was. A
 			// 200-wide node gives a 190-wide text area that starts 10 pixels in.
-			theRectangle.Width -= 10;
+			theRectangle.Width -= GutterWidth;
 
 			// draw a vertical line
 			g.DrawLine(m_OutlinePen, theRectangle.Left, theRectangle.Top, theRectangle.Left, theRectangle.Bottom);
 
-			// drawing the AutoReenable line
-			int LineHeight = 17;
+			// drawing the footer lines, from the bottom up
 			if (AutoReenable)
 			{
-				// Takes a 17-pixel strip off the bottom for the label. For the default height of
-				// 120, the text area becomes 103 tall and the label starts 2 pixels below it.
-				theRectangle.Height -= LineHeight;
-
-				NodeTextHelper textAutoReenable = new NodeTextHelper(new Point(theRectangle.Left, theRectangle.Bottom + 2), new Size(theRectangle.Width, LineHeight));
-				// Integer division gives a font size of 8.
-				textAutoReenable.FontSize = LineHeight / 2;
-				textAutoReenable.CenterHorizontal = true;
-				textAutoReenable.DrawText(g, "Auto Re-enable");
+				theRectangle = DrawFooterLine(g, theRectangle, "Auto Re-enable");
+			}
+
+			// A very short node keeps its remaining space for the condition text. The marked
+			// band on the left still shows that something is missing.
+			if (unsetCount > 0 && theRectangle.Height >= 2 * FooterLineHeight)
+			{
+				theRectangle = DrawFooterLine(g, theRectangle, unsetCount + (unsetCount == 1 ? " value not set" : " values not set"));
 			}
 
 			DrawText(g, theRectangle);
+		}
+
+		/// <summary>
+		/// Draw one label line at the bottom of the given area and return the area left above it
+		/// </summary>
+		private Rectangle DrawFooterLine(Graphics g, Rectangle theRectangle, string label)
+		{
+			// Takes a 17-pixel strip off the bottom for the label. For the default height of
+			// 120, the first label leaves a text area 103 tall and starts 2 pixels below it.
+			theRectangle.Height -= FooterLineHeight;
+
+			NodeTextHelper textFooter = new NodeTextHelper(new Point(theRectangle.Left, theRectangle.Bottom + 2), new Size(theRectangle.Width, FooterLineHeight));
+			// Integer division gives a font size of 8.
+			textFooter.FontSize = FooterLineHeight / 2;
+			textFooter.CenterHorizontal = true;
+			textFooter.DrawText(g, label);
+
+			return theRectangle;
 		}
 
 		public override void Serialize(XmlNode kParent)
@@ -198,7 +247,15 @@
 	
 		public override string GetToolTip()
 		{
-			return "BlockingConditionalNode: Logic will only flow through this node \n when all of the conditions in it are true. The subsequent logic \n will then execute only once.";
+			string toolTip = "BlockingConditionalNode: Logic will only flow through this node \n when all of the conditions in it are true. The subsequent logic \n will then execute only once.";
+
+			// list the values that are still missing, one per line
+			foreach (string description in FindUnsetParameters())
+			{
+				toolTip += "\n - " + description;
+			}
+
+			return toolTip;
 		}
 	
 	}
